Every step of the arm's stacking and unstacking cycles repeats the same dozen or so lines to start its coroutine and remember it for the running path. There are seven copies, and they hide what each step does. A new step that misses part of that bookkeeping would run without being the coroutine remembered for its path, so cancelling could not reliably stop it. The rule for starting and remembering a step should be stated in one place and used by both cycles. Nothing should change for callers: step order, timing, callbacks and cancellation stay as they are.

Each stage of the arm's work ends by launching the next one, and the launch always has the same shape. The code calls StartCoroutine, creates coroutineMap if it is null, and then makes the entry for currentPath point at the coroutine just started. That is one idea, yet it takes fourteen lines each time, and it is written out for CheckPallet, DoMove, CheckPutPallet, CheckCanChaiGoods, CheckGoods, DoMoveTarget and CheckPutGoods.

The cost is mostly in reading and extending the chain. In the tween callback that starts CheckPutPallet, the interesting lines rotate the end effector and the item and move orginPos over the slot. They are followed by a longer run of dictionary handling that says nothing about the arm. Someone comparing the two cycles has to check every copy to be sure that none of them differs.

The more serious risk lies in the next stage somebody adds. The map is there to hold the newest coroutine for a path, and cancellation probably depends on finding it there. A stage launched with a bare StartCoroutine would still compile and run, but the map would keep pointing at the stage before it. Nothing in the present shape makes that mistake hard to commit.

I want one private method, StartStage, that takes the stage's IEnumerator, starts it and records it under currentPath. Each of the seven launches then becomes a single call, such as StartStage(DoMove()), and reads as a step in the chain. The name follows the way the cycles are built, as a series of stages that hand over to each other.

The copies also do slightly more than they need to. When the map is null, a copy creates it and adds the entry, then falls through to the ContainsKey test, finds the key it has just added and writes the same coroutine again. In StartStage the null branch only creates the map, and the ContainsKey test that follows decides whether to overwrite or add. That leaves one path to the write instead of two.

Take a first task on path "A" with coroutineMap still null. Under the present lines the map is created, "A" is added with the new coroutine, ContainsKey("A") is true and the same coroutine is assigned a second time. Under the new lines the map is created empty, ContainsKey("A") is false and the coroutine is added once. Both end with a single entry, "A", that holds the stage just started.

Now take the following stage on the same path, when "A" already holds the earlier coroutine. The null branch is skipped in both versions, ContainsKey("A") is true and the entry is overwritten with the newer coroutine. If the map exists but only has an entry for "B", both versions add "A" beside it and leave "B" alone. So the contents of the map agree in each of the three situations a launch can meet.

Order matters here, because StartCoroutine runs a coroutine up to its first yield before it returns. The present copies read currentPath only after that call, when they touch the map. StartStage does the same: it starts the stage first and looks at currentPath afterwards. I prefer that to passing the path in as an argument, which would fix the key before the stage has run its opening lines and would be a small but real difference.

Passing an IEnumerator does not alter when the stage begins either. Calling CheckPallet() only builds the iterator, and its body starts running when StartCoroutine receives it. That holds today and it holds when the call sits inside the argument list of StartStage. CheckCanChaiGoods(target) still gets its item in the same way, since the argument is bound when the iterator is created.

I considered replacing the dictionary with a single field for the current stage, since a task appears to occupy the arm alone. That would reach into the cancelling and finishing code, and it would change what a cancel for some other path means. The repetition is the problem I am solving, and it can go without touching that question. Keeping coroutineMap with the same keys and values means that code which reads it needs no change.

Another choice would be to fold the hand-over of the IK target into the shared method as well, because some launches set mIKNode.targetTransform just before they start. The launches do not agree there, though: some point the arm at Container, some at orginPos, and the ones that lead to a drop move orginPos to a new position instead. Merging those would need parameters that hide real differences, so the shared method covers only the part that is identical everywhere.

The comment above the CheckPallet launch explains how the map is created and overwritten. Once that logic moves, the comment would describe lines that are no longer beside it, so its content belongs in the summary on StartStage. The summary also says that both chains use the method and that a new stage should be started through it, which is the rule a later reader most needs to know.

For the rest of the program nothing moves. The motion code that drives this component asks CanStartTask, starts stacking or unstacking, and calls RemoveTask with a path name, and none of those members needs a new signature or a new meaning. StartStage is private, so it adds nothing to what other classes can call. A null path would still be refused by the dictionary with the same kind of exception, raised from ContainsKey where a fresh map previously raised it from Add.

A test should pin down the bookkeeping rather than the arm's motion. In a play-mode scene I would launch two stages in a row on one path and check that the map has exactly one entry for it, holding the later coroutine. Cancelling in the middle of a wait should then keep the following stage from starting, and it is worth trying that once while stacking and once while unstacking, since both chains now depend on the same few lines.

@@ -290,22 +290,7 @@
 
             mIKNode.targetTransform = Container.transform;
 
-             // The map is created on first use; the entry for currentPath is then overwritten so
-             // it holds the newest coroutine.
-             var corou = StartCoroutine(CheckPallet());
-            if (coroutineMap == null)
-            {
-                coroutineMap = new Dictionary<string, Coroutine>();
-                coroutineMap.Add(currentPath, corou);
-            }
-            if (coroutineMap.ContainsKey(currentPath))
-            {
-                coroutineMap[currentPath] = corou;
-            }
-            else
-            {
-                coroutineMap.Add(currentPath, corou);
-            }
+            StartStage(CheckPallet());
         });
     }
 
@@ -322,20 +307,7 @@
         mIKNode.targetTransform = orginPos.transform;
      
         completeGetGoods?.Invoke(currentPath);
-        var corou = StartCoroutine(DoMove());
-        if (coroutineMap == null)
-        {
-            coroutineMap = new Dictionary<string, Coroutine>();
-            coroutineMap.Add(currentPath, corou);
-        }
-        if (coroutineMap.ContainsKey(currentPath))
-        {
-            coroutineMap[currentPath] = corou;
-        }
-        else
-        {
-            coroutineMap.Add(currentPath, corou);
-        }
+        StartStage(DoMove());
 
 
     }
@@ -430,20 +402,7 @@
             // the slot.
             orginPos.transform.position = new Vector3(targetPostion.x, targetPostion.y + 0.7f, targetPostion.z);
 
-            var corou = StartCoroutine(CheckPutPallet());
-            if (coroutineMap == null)
-            {
-                coroutineMap = new Dictionary<string, Coroutine>();
-                coroutineMap.Add(currentPath, corou);
-            }
-            if (coroutineMap.ContainsKey(currentPath))
-            {
-                coroutineMap[currentPath] = corou;
-            }
-            else
-            {
-                coroutineMap.Add(currentPath, corou);
-            }
+            StartStage(CheckPutPallet());
         });
 
        
@@ -582,20 +541,7 @@
             mTarget = target;
             mIKNode.targetTransform = Container.transform;
             
-             var corou = StartCoroutine(CheckGoods());
-            if (coroutineMap == null)
-            {
-                coroutineMap = new Dictionary<string, Coroutine>();
-                coroutineMap.Add(currentPath, corou);
-            }
-            if (coroutineMap.ContainsKey(currentPath))
-            {
-                coroutineMap[currentPath] = corou;
-            }
-            else
-            {
-                coroutineMap.Add(currentPath, corou);
-            }
+            StartStage(CheckGoods());
         });
     }
 
@@ -611,11 +557,20 @@
             return;
         }
 
-        var corou = StartCoroutine(CheckCanChaiGoods(target));
+        StartStage(CheckCanChaiGoods(target));
+    }
+
+    /// <summary>
+    /// Starts a stage and records it in coroutineMap as the newest coroutine of currentPath. Both
+    /// the stacking and the unstacking chain start every stage through here, and a new stage should
+    /// too, so that RemoveTask can stop it. The map is created on first use.
+    /// </summary>
+    private void StartStage(IEnumerator stage)
+    {
+        var corou = StartCoroutine(stage);
         if (coroutineMap == null)
         {
             coroutineMap = new Dictionary<string, Coroutine>();
-            coroutineMap.Add(currentPath, corou);
         }
         if (coroutineMap.ContainsKey(currentPath))
         {
@@ -661,20 +616,7 @@
         orginPos.transform.localPosition = mOrginPoint;
         mIKNode.targetTransform = orginPos.transform;
 
-        var corou = StartCoroutine(DoMoveTarget());
-        if (coroutineMap == null)
-        {
-            coroutineMap = new Dictionary<string, Coroutine>();
-            coroutineMap.Add(currentPath, corou);
-        }
-        if (coroutineMap.ContainsKey(currentPath))
-        {
-            coroutineMap[currentPath] = corou;
-        }
-        else
-        {
-            coroutineMap.Add(currentPath, corou);
-        }
+        StartStage(DoMoveTarget());
     }
 
     /// <summary>
@@ -757,20 +699,7 @@
 
             orginPos.transform.position = new Vector3(chaiDuoTargetPos.x, chaiDuoTargetPos.y + 0.7f, chaiDuoTargetPos.z);
 
-            var corou = StartCoroutine(CheckPutGoods());
-            if (coroutineMap == null)
-            {
-                coroutineMap = new Dictionary<string, Coroutine>();
-                coroutineMap.Add(currentPath, corou);
-            }
-            if (coroutineMap.ContainsKey(currentPath))
-            {
-                coroutineMap[currentPath] = corou;
-            }
-            else
-            {
-                coroutineMap.Add(currentPath, corou);
-            }
+            StartStage(CheckPutGoods());
         });
 
 
